When the allergy, food usage or ingredient origin list cannot be fetched while a combo box is being filled, the error that reaches the screen does not say which list was involved. If a fetch comes back with nothing at all, the combo is emptied before anything notices. A failed fetch of any of these three lists should raise an InvalidOperationException with a Japanese message that names the list, gives the cause and keeps the original exception attached. The combo must keep its current items in both cases. Successful fetches must behave as they do now. The product-group and food-group lists are out of scope.

SetComboAllergy, SetComboUsage and SetComboOrigin all start the same way: they call a manager, put the result in a local variable and then clear the combo. Nothing stands between the manager call and the caller, so whatever the manager throws goes straight up. That exception describes a low-level cause and knows nothing about combos. If a screen fills several of these combos in a row, which is probably common, the message alone does not tell the user or the support person which list was missing.

There is a second, quieter case. If a manager returns null instead of throwing, the local takes the null and combo.Items.Clear() runs next. The failure only shows once the rows are read, presumably as a bare NullReferenceException, and by then the old items are gone. I still have to check whether any of the three managers can really return null. Even if none does today, the result is used without question, and the order of the statements makes this the worst moment to find out.

I want one place that decides what a failed fetch looks like, so I add a private generic helper, LoadComboList, which takes a display name and a delegate. It runs the delegate, wraps any exception in an InvalidOperationException whose message starts with the display name, and rejects a null result with the same type. A try/catch in each of the three methods would do the same job, but it would repeat the wording three times and the texts would drift apart. The type parameter is left open because the three calls are assigned to var and I do not want to tie the helper to a particular collection type. Func, Exception and InvalidOperationException need the System namespace, so that import comes along.

Take the allergy list with a manager that throws an exception whose message is "timeout". Under the present lines the caller receives that exception as it is, and the text reads "timeout". Under the new lines the caller receives an InvalidOperationException reading "アレルギーマスタを取得できませんでした。原因：timeout", with the first exception as InnerException. I put the original message into the new text on purpose: a handler that shows only Message would otherwise lose the detail it displays now.

Take the usage list with a manager that returns null. Today the null is stored, the combo is cleared and the error comes later. With the helper, the call throws "食品用途マスタを取得できませんでした。取得結果がnullです。" before combo.Items.Clear() is reached, so the combo still holds what it held. An empty list is a different matter: it is a valid answer, the helper returns it untouched, and the method goes on exactly as it does now.

The visible cost is the exception type. Code that catches a specific data-access exception around one of these three calls would no longer match and would have to look at InnerException. I have to check the screens for such handlers; a general catch keeps working. I considered rethrowing the same exception with a note in its Data dictionary, which would preserve the type, but hardly any handler displays that dictionary, so the message would stay as unhelpful as before.

I leave the group lists alone. FoodGroupMasterList is a static field meant to be filled once and reused, whereas the comments on the allergy, usage and origin methods say those lists are read on every call. Their fetch can therefore fail each time a screen fills such a combo, not just the first time, and that is where a clear message pays off most. The helper is general enough to take the group lists later if that proves useful.

A test should pin down three things for LoadComboList, reached through whichever of the three methods can be given a failing manager. A thrown exception comes out as InvalidOperationException with the list name in the message and the original as InnerException. A null result gives the same type, with no inner exception. In both cases the combo's items are the same as before the call. One more check on a normal fetch should confirm that the manager's own result object reaches the method unchanged.

@@ -8,6 +8,7 @@
  */
 using AltaLor;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.Win.Editors;
@@ -26,6 +27,38 @@
         /// 食品グループマスタリストを取得する
         /// </summary>
         private static List<FoodGroupMaster> FoodGroupMasterList = null;
+
+        /// <summary>
+        /// コンボ用のリストを取得する（失敗時はリスト名を含む例外を投げる）
+        /// </summary>
+        /// <typeparam name="T">リストの型</typeparam>
+        /// <param name="listName">エラーメッセージに表示するリスト名</param>
+        /// <param name="load">リストの取得処理</param>
+        /// <returns>取得したリスト（nullは返さない）</returns>
+        private static T LoadComboList<T>(string listName, Func<T> load)
+        {
+            T list;
+
+            try
+            {
+                list = load();
+            }
+            catch (Exception ex)
+            {
+                // The cause is repeated in the message because a handler may show only Message.
+                throw new InvalidOperationException(
+                    listName + "を取得できませんでした。原因：" + ex.Message, ex);
+            }
+
+            // An empty list is a valid result; only a missing one is an error.
+            if (list == null)
+            {
+                throw new InvalidOperationException(
+                    listName + "を取得できませんでした。取得結果がnullです。");
+            }
+
+            return list;
+        }
 
         /// <summary>
         /// コンボ用（食品群）のセット
@@ -276,7 +309,10 @@
         public static void SetComboAllergy(this GcComboBox combo)
         {
             // Not cached; the allergy master is read on each call.
-            var allergyList = AltaLor.AllergyMasterManager.GetAllergyMasterList();
+            // A failed read throws here, before the combo's items are cleared.
+            var allergyList = LoadComboList(
+                "アレルギーマスタ",
+                () => AltaLor.AllergyMasterManager.GetAllergyMasterList());
 
             combo.Items.Clear();
 
@@ -303,7 +339,10 @@
         public static void SetComboUsage(this GcComboBox combo)
         {
             // Read on every call; despite the variable name this is the food usage list.
-            var allergyList = AltaLor.FoodUsageMasterManager.GetFoodUsageMasterList();
+            // A failed read throws here, before the combo's items are cleared.
+            var allergyList = LoadComboList(
+                "食品用途マスタ",
+                () => AltaLor.FoodUsageMasterManager.GetFoodUsageMasterList());
 
             combo.Items.Clear();
             // Blank row has value 0; this method leaves the text and value indices as the combo
@@ -324,7 +363,10 @@
         public static void SetComboOrigin(this GcComboBox combo)
         {
             // Read on every call; this list gets no blank leading row.
-            var originList = AltaLor.FoodIngredientManager.GetFoodIngredientOriginList();
+            // A failed read throws here, before the combo's items are cleared.
+            var originList = LoadComboList(
+                "原料原産地リスト",
+                () => AltaLor.FoodIngredientManager.GetFoodIngredientOriginList());
 
             combo.Items.Clear();
 
